The box can test points and other boxes, but it cannot tell where a ray or a line segment crosses it. Code that needs to cut a line to a rectangle, or find where a ray enters and leaves it, has nothing to call. The nearest tool, PointOnRect, only follows a line from the box centre. It checks the four sides one at a time using slopes, and ends in a "should never happen" fallback that hands the input back unchanged.

Wanted:
- callers can ask for the entry and exit parameters of a ray or segment, and can clip a segment to the box;
- touching counts as a hit, as it already does for box intersection;
- PointOnRect gives the same answers as today, worked out in one robust way.

Today the box answers point containment, box overlap, union and intersection, but no line query. PointOnRect comes closest, and its own summary says it is "useful for clipping lines to rectangle". What it actually does is narrower. It takes the line from the box centre to the given vector and computes a slope, centerOffsetDelta. It then tries the left, right, bottom and top sides in turn. For each side it computes the crossing coordinate and checks that it lies within the other axis's bounds. If no side accepts, it falls through to "should never happen" and returns the input vector.

That approach has two weaknesses. First, it depends on the slope. When x0 equals the centre's X, the slope becomes an infinity. The comments then explain which side tests fail and which branch rescues the result. It works, but only through reasoning about infinities. Second, near a corner, the crossing on one side can be computed just outside the range by rounding, and the crossing on the neighbouring side can miss too. In that case the code may reach the fallback and return a point outside the box without any signal. It also reads Center a second time inside the slope expression instead of using the local center, which hints that it has not been revisited.

The gap I want to close is general: let callers ask where a line crosses the box. The standard way for an axis-aligned box is the slab method. Write the line as origin + t * direction and keep an interval [tEnter, tExit] of allowed parameters. For each axis, narrow that interval to the range where the coordinate lies between MinEdge and MaxEdge on that axis. If the interval becomes empty, the line misses the box. This replaces four side cases with one loop over two axes. It needs no slope, so there is no infinite-slope case to reason about.

I am writing one private static helper, ClipToSlab, that narrows the interval for one axis. A second private helper, IntersectLine, runs the helper over both axes using the Vector2 indexer the file already uses in ClipInside. Three public members sit on top:
- IntersectRay uses the parameter range from 0 to positive infinity.
- IntersectSegment uses the range from 0 to 1, with the direction taken as to minus from.
- ClipSegment takes two points by ref and moves them to the clipped ends.

All three return a bool and leave the caller's inputs alone on a miss. I considered building on ClipInside instead. It computes one scale per axis relative to the origin, but it divides by vector[i] without a guard. Its notion of clipping is tied to rays from [0, 0] and is hard to generalise, so I leave it untouched.

In ClipToSlab, a direction of exactly zero on an axis means the line is parallel to that slab. The line is then either inside the slab for every t or for none, so the helper returns whether the origin lies inside the slab. It does not divide. Otherwise it computes the two slab parameters, orders them, and takes GameMath.Max for tEnter and GameMath.Min for tExit. It reports a hit while tEnter <= tExit. The comparison is inclusive on purpose. A segment that only grazes an edge or a corner then counts as a hit with tEnter equal to tExit. This matches Intersects, which uses <= and >=. It also matches the Intersection comment, which says touching boxes give a zero-width box and not Empty.

IntersectLine first checks IsEmpty and returns false. This matters because Empty uses NaN edges. Every comparison against NaN fails, and the result of GameMath.Max with NaN probably depends on how it is written, so it is better never to reach the slab code for an empty box. On a miss, the out values hold whatever the interval had shrunk to. I document them as not meaningful when the method returns false, rather than inventing sentinel values.

ClipSegment needs care with rounding. Rebuilding the far end as from + 1 * (to - from) does not always give back exactly to in floating point. So I only move an end when the interval actually cut it: the start when tEnter is above 0, and the end when tExit is below 1. A segment lying fully inside then comes back bit-for-bit unchanged. A segment with from equal to to has a zero direction on both axes and reduces to the inclusive point test. That agrees with Contains(Vector2).

With that in place, PointOnRect becomes a short use of IntersectLine. The Contains early return stays as it is. After it, the vector is outside or the box is empty. For a non-empty box the centre lies inside, so the segment from the centre to an outside point leaves the box exactly once, at tExit in (0, 1). The answer is center + tExit * direction. For an empty box IntersectLine returns false and I return the vector, as the old fallback effectively did since Contains is false and all the NaN tests fail. I also update the "useful for clipping lines" line in the summary to point at ClipSegment, because PointOnRect only ever clipped rays from the centre.

Example one, with MinEdge (0, 0), MaxEdge (4, 2) and centre (2, 1). For the vector (10, 1), the old code gets a slope of (1 - 1) / (2 - 10), which is negative zero. The left check is skipped because 10 > 2. The right check computes y = -0 * (4 - 10) + 1 = 1, which is within [0, 2], so it returns (4, 1). In the new code the direction is (8, 0). On the X axis the slab parameters are -0.25 and 0.25, so tEnter = 0 and tExit = 0.25. On the Y axis the direction is zero and 1 lies within [0, 2], so the interval is kept. The result is (2, 1) + 0.25 * (8, 0) = (4, 1), the same point.

Example two, in the same box, uses the vector (2, 5), which sits straight above the centre. The old code gets a slope of -4 / 0 = negative infinity. The left and right checks produce infinite y values and fail. The bottom check is skipped because 5 > 1. The top check computes x = (2 - 5) / -infinity + 2 = 2 and returns (2, 2). In the new code the direction is (0, 4). The X axis is parallel with 2 inside [0, 4]. The Y axis gives parameters -0.25 and 0.25, so tExit = 0.25 and the result is (2, 2). The result matches, but no infinity is involved.

For rays, a ray from (10, 1) with direction (1, 0) against the same box gives X parameters of -10 and -6. With tStart at 0, the interval becomes [0, -6], which is empty, so the ray correctly misses even though the line through it would hit. The same ray with direction (-1, 0) gives [6, 10]. When the origin is already inside, tEnter stays at 0, which is the natural answer for a ray that starts in the box.

Tests should pin down the following:
- PointOnRect returns the same points as before for outside vectors in each direction, including those straight above, below and beside the centre, and for vectors aimed exactly at a corner.
- A segment touching only a corner returns true with equal parameters.
- Segments parallel to an axis are accepted inside the slab and rejected outside it, without producing NaN.
- A ray pointing away from the box returns false.
- ClipSegment leaves a fully inside segment unchanged and leaves its arguments alone on a miss.
- Every query on Empty returns false.

A box with infinite edges would have a NaN centre and give a NaN result from PointOnRect, much as the old slope code probably did. I am not changing that.

@@ -180,6 +180,40 @@
 		}
 
 		/// <summary>
+		/// Intersects the ray <c>origin + t * direction</c>, <c>t &gt;= 0</c>, with this box.
+		/// </summary>
+		/// <remarks>
+		/// Touching an edge or a corner counts as a hit, with <paramref name="tEnter"/> equal to <paramref name="tExit"/>.
+		/// If the origin lies inside, <paramref name="tEnter"/> is zero. Empty boxes are never hit.
+		/// </remarks>
+		/// <param name="origin">Ray origin.</param>
+		/// <param name="direction">Ray direction. Need not be normalized.</param>
+		/// <param name="tEnter">Ray parameter where the ray enters the box. Not meaningful if the method returns <see langword="false"/>.</param>
+		/// <param name="tExit">Ray parameter where the ray leaves the box. Not meaningful if the method returns <see langword="false"/>.</param>
+		/// <returns><see langword="true"/> if the ray hits this box.</returns>
+		public bool IntersectRay(Vector2 origin, Vector2 direction, out float tEnter, out float tExit)
+		{
+			return IntersectLine(origin, direction, 0f, float.PositiveInfinity, out tEnter, out tExit);
+		}
+
+		/// <summary>
+		/// Intersects the segment from <paramref name="from"/> to <paramref name="to"/> with this box.
+		/// </summary>
+		/// <remarks>
+		/// Parameters are relative to the segment, 0 at <paramref name="from"/> and 1 at <paramref name="to"/>.
+		/// Touching an edge or a corner counts as a hit. Empty boxes are never hit.
+		/// </remarks>
+		/// <param name="from">Segment start.</param>
+		/// <param name="to">Segment end.</param>
+		/// <param name="tEnter">Segment parameter where the segment enters the box. Not meaningful if the method returns <see langword="false"/>.</param>
+		/// <param name="tExit">Segment parameter where the segment leaves the box. Not meaningful if the method returns <see langword="false"/>.</param>
+		/// <returns><see langword="true"/> if some part of the segment lies in this box.</returns>
+		public bool IntersectSegment(Vector2 from, Vector2 to, out float tEnter, out float tExit)
+		{
+			return IntersectLine(from, to - from, 0f, 1f, out tEnter, out tExit);
+		}
+
+		/// <summary>
 		/// Return the distance over each axis between min and max.
 		/// </summary>
 		public Vector2 Extent
@@ -195,6 +229,37 @@
 		public AxisBox2 Translate(Vector2 by)
 		{
 			return new AxisBox2(MinEdge + by, MaxEdge + by);
+		}
+
+		/// <summary>
+		/// Clips the segment from <paramref name="from"/> to <paramref name="to"/> to this box.
+		/// </summary>
+		/// <remarks>
+		/// Ends already inside the box are kept exactly. If the segment misses the box, both points are left unchanged.
+		/// </remarks>
+		/// <param name="from">Segment start. Moved to the point where the segment enters the box.</param>
+		/// <param name="to">Segment end. Moved to the point where the segment leaves the box.</param>
+		/// <returns><see langword="true"/> if some part of the segment lies in this box.</returns>
+		public bool ClipSegment(ref Vector2 from, ref Vector2 to)
+		{
+			float tEnter;
+			float tExit;
+
+			if (!IntersectSegment(from, to, out tEnter, out tExit))
+			{
+				return false;
+			}
+
+			Vector2 direction = to - from;
+
+			// Only move the ends the box actually cuts, so rounding does not disturb ends inside.
+			Vector2 start = tEnter > 0f ? from + tEnter * direction : from;
+			Vector2 end = tExit < 1f ? from + tExit * direction : to;
+
+			from = start;
+			to = end;
+
+			return true;
 		}
 
 		/// <summary>
@@ -261,7 +326,7 @@
 		/// <summary>
 		/// Clips a vector from the center to the rectangle border.
 		/// 
-		/// Useful for clipping lines to rectangle.
+		/// To clip arbitrary segments to the rectangle use <see cref="ClipSegment"/>.
 		/// </summary>
 		/// <remarks>
 		/// This method is intended to be used in rectangle-level processing solely. It is not thus suitable for actual collision detection.
@@ -275,57 +340,20 @@
 				return vector;
 			}
 
-			float x0 = vector.X;
-			float y0 = vector.Y;
 			Vector2 center = Center;
-			// When x0 equals center.X the slope is infinite. The side tests then fail, and the top
-			// or bottom branch returns x0.
-			float centerOffsetDelta = (center.Y - y0) / (Center.X - x0);
-
-			float left = MinEdge.X;
-			float right = MaxEdge.X;
-			float bottom = MinEdge.Y;
-			float top = MaxEdge.Y;
-
-			// Both the left and right checks run when x0 equals center.X, and left is tried first.
-			if (x0 <= center.X) // check left side
-			{
-				float y = centerOffsetDelta * (left - x0) + y0;
-				if (bottom <= y && y <= top)
-				{
-					return new Vector2(left, y);
-				}
-			}
-
-			if (x0 >= center.X) // check right side
-			{
-				float y = centerOffsetDelta * (right - x0) + y0;
-				if (bottom <= y && y <= top)
-				{
-					return new Vector2(right, y);
-				}
-			}
-
-			if (y0 <= center.Y) // check bottom side
-			{
-				float x = (bottom - y0) / centerOffsetDelta + x0;
-				if (left <= x && x <= right)
-				{
-					return new Vector2(x, bottom);
-				}
-			}
-
-			if (y0 >= center.Y) // check top side
-			{
-				float x = (top - y0) / centerOffsetDelta + x0;
-				if (left <= x && x <= right)
-				{
-					return new Vector2(x, top);
-				}
-			}
-
-			// should never happen
-			return vector;
+			Vector2 direction = vector - center;
+			float tEnter;
+			float tExit;
+
+			// The center lies inside a non-empty box, so the segment towards an outside point
+			// leaves the box exactly once, at tExit.
+			if (!IntersectLine(center, direction, 0f, 1f, out tEnter, out tExit))
+			{
+				// Only an empty box gets here.
+				return vector;
+			}
+
+			return center + tExit * direction;
 		}
 
 		/// <summary>
@@ -365,5 +393,61 @@
 		{
 			get { return 0.5f * (MinEdge + MaxEdge); }
 		}
+
+		/// <summary>
+		/// Intersects the line <c>origin + t * direction</c>, with <c>t</c> limited to
+		/// [<paramref name="tStart"/>, <paramref name="tEnd"/>], with this box.
+		/// </summary>
+		private bool IntersectLine(Vector2 origin, Vector2 direction, float tStart, float tEnd, out float tEnter, out float tExit)
+		{
+			tEnter = tStart;
+			tExit = tEnd;
+
+			// NaN edges of Empty would make every slab test meaningless.
+			if (IsEmpty)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < 2; i++)
+			{
+				if (!ClipToSlab(origin[i], direction[i], MinEdge[i], MaxEdge[i], ref tEnter, ref tExit))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Narrows the parameter interval [<paramref name="tEnter"/>, <paramref name="tExit"/>] to the part
+		/// where <c>origin + t * direction</c> lies within [<paramref name="min"/>, <paramref name="max"/>] on one axis.
+		/// </summary>
+		/// <returns><see langword="false"/> if the interval becomes empty.</returns>
+		private static bool ClipToSlab(float origin, float direction, float min, float max, ref float tEnter, ref float tExit)
+		{
+			if (direction == 0f)
+			{
+				// A line parallel to the slab is inside it either for every t or for none.
+				return origin >= min && origin <= max;
+			}
+
+			float t1 = (min - origin) / direction;
+			float t2 = (max - origin) / direction;
+
+			if (t1 > t2)
+			{
+				float swap = t1;
+				t1 = t2;
+				t2 = swap;
+			}
+
+			tEnter = GameMath.Max(tEnter, t1);
+			tExit = GameMath.Min(tExit, t2);
+
+			// Inclusive, so touching an edge or a corner is a hit, as in Intersects.
+			return tEnter <= tExit;
+		}
 	}
 }
